Renderable has a single dirty flag, so once anything changes, whoever applies it can only redo everything. Moving an element also means rebuilding its rotation, color and active state, and setting its size looks the same as moving it. Renderable should be able to say which kind of value has changed since dirty was last cleared: position, rotation, scale, size, color (alpha included) or visibility. Clearing dirty clears all of these, while setting it by hand or creating a new Renderable reports all as changed. The dirty flag itself must keep behaving as it does today.

All change tracking here ends in one boolean. The _onMutate override receives the key of the property that changed, compares it with PROPERTY.dirty, and for every other key sets dirty to true. At that moment the class knows exactly what changed, and it throws the knowledge away. Whoever reads dirty afterwards learns that something moved, faded, grew or vanished, but not which.

That matters because of what applying involves. Element checks whether dirty is false, and otherwise builds a Quaternion from three negated angles, copies r, g, b and alpha into a color, multiplies in the parent's alpha and calls SetActive with visible. Position is the value most likely to change from frame to frame, and it probably drags all of that along each time. Element also fills width and height from sprite bounds, and those writes raise the same flag although they are probably not pushed to Unity at all.

The need, then, is a record of which kinds of value changed, kept beside dirty and living exactly as long as it does. I want six groups: position, rotation, scale, size, color and visibility. They follow the Unity targets the values go to, with size kept apart because it describes the sprite rather than driving it. Alpha belongs with color, since Element writes it into the same color structure as r, g and b.

A flag per individual property would be finer, but it buys nothing: a rotation is rebuilt from all three angles whichever one moved, and a color is assigned whole. A single transform group would be coarser, and it would lump the Euler conversion in with plain moves, which is the case I most want to separate. Six groups is the level at which a consumer can actually skip a call.

I also consider storing the group flags in the property bag, the way dirty is stored. That would need new PROPERTY keys, which belong to a type outside this class, and each key would then have to be excluded in _onMutate as dirty is, so that it does not trigger itself. A private flags field avoids both. It holds bookkeeping about the bag, not a value that anyone should set, so the public side is six read-only booleans.

The delicate part is the dirty setter, because two different callers use it today. Outside code assigns it deliberately, and _onMutate assigns it as a consequence of some other change. Once the setter also maintains the groups, these have to part. An assignment of true from outside means "apply this again" with no detail given, so the only safe reading is that every group is stale. An assignment of false means the work is done, so every group is clean.

If _onMutate kept going through that setter, a single move would mark all six groups and the feature would be worthless. So _onMutate adds the one relevant group to the field and then writes the boolean with setBool on PROPERTY.dirty, which is the same call the setter already makes. The stored value of dirty therefore ends up as it does now, and the early return for PROPERTY.dirty still keeps that write from being treated as a change of its own.

Take a Renderable whose dirty has just been cleared, and set rotationZ to 45, assuming the base class reports that change through _onMutate as it must for dirty to work. Under the present lines dirty becomes true and nothing more can be learned. Under the new lines dirty becomes true, rotationDirty is true, and positionDirty, scaleDirty, sizeDirty, colorDirty and visibleDirty are all false. If x then goes to 3 before the next apply, positionDirty joins it, because groups accumulate until dirty is cleared.

Now take the same clean object and assign dirty = true directly. At present that yields a true flag and a full apply. With the new setter the flag is equally true and all six group booleans are true, so a consumer that has learned to look at groups still does a full apply. This holds even when dirty was already true because of a lone move: the setter widens the record to every group regardless of what the bag held before.

Construction needs the same care. The constructor assigns defaults such as x = 0 and visible = true, and whether each of those counts as a change depends on how the base class compares with an unset key, which I would rather not rely on. The closing dirty = true already exists to force the first apply, and with the new setter it marks every group as well. The assignment stays as it is, and only its comment has to explain the wider effect.

Mapping a key to its group is a switch over PROPERTY. The interesting line is the default: a key that nobody has assigned to a group returns all groups. If someone adds a property later and forgets the mapping, the cost is a redundant apply instead of a value that silently never reaches the screen. The switch needs PROPERTY to be an enum, which its use as a key with members like PROPERTY.dirty strongly suggests.

Existing callers need no change. Element's assignments, its reads and its check of dirty against false all compile and mean what they meant, and size changes still raise dirty even though they now have their own group. Dropping them from dirty would be tempting, but someone may depend on it, and a consumer can now make that choice for itself. By the same token nothing gets faster until Element starts consulting the groups.

Two limits are worth keeping in mind for that later step. Color in Element depends on the parent's alpha, so a child whose own colorDirty is false can still need its color recomputed; the groups speak only for the Renderable they sit on. And the group record follows the dirty property, so code that clears the flag by writing PROPERTY.dirty through the base class would leave groups set. That errs towards too much work, but I should check that nobody does it.

Tests should pin down the lifecycle more than the individual getters. A new Renderable reports all six groups; clearing dirty clears all six; one change per property raises dirty and only its own group, with alpha landing in color and width in size; two changes in different groups accumulate; and assigning dirty = true on a clean object raises everything. The per-property case guards the most fragile point, namely _onMutate going back through the dirty setter.

@@ -2,11 +2,35 @@
  * Named, typed view over a WMData property bag keyed by PROPERTY, holding the transform, color,
  * size and visibility values an Element pushes to Unity. Any change to a property other than dirty
  * sets dirty, which Element.applyRenderable uses to skip unchanged frames.
+ *
+ * Each change is also recorded by group (position, rotation, scale, size, color, visibility), so
+ * that code applying a Renderable can tell which values are stale. The groups live as long as
+ * dirty: clearing dirty clears them all, and setting dirty from outside marks them all.
  */
 using UnityEngine;
 
 public class Renderable : WMData<PROPERTY>
 {
+	// The kinds of value that are applied together, as bits so that several can be stale at once.
+	[System.Flags]
+	private enum GROUP
+	{
+		none = 0,
+		position = 1,
+		rotation = 2,
+		scale = 4,
+		size = 8,
+		color = 16,
+		visibility = 32,
+		all = position | rotation | scale | size | color | visibility
+	}
+
+	// Groups changed since dirty was last cleared. Kept out of the property bag, because it
+	// describes the bag's changes and is not a value to apply.
+	private GROUP _dirtyGroups;
+
+	// ------------------------------------
+
 	public Renderable()
 	{
 		x = 0;
@@ -35,8 +59,8 @@
 
 		visible = true;
 
-		// Set last and explicitly, so a new Renderable is always applied on its first
-		// applyRenderable.
+		// Set last and explicitly, which also marks every group, so a new Renderable is always
+		// applied in full on its first applyRenderable.
 		dirty = true;
 	}
 
@@ -114,6 +138,30 @@
 		set { setFloat(PROPERTY.rotationZ, value); }
 	}
 
+	// ------------------------------------
+
+	// True when any value of the group changed since dirty was last cleared.
+
+	public bool positionDirty
+	{
+		get { return isGroupDirty(GROUP.position); }
+	}
+
+	public bool scaleDirty
+	{
+		get { return isGroupDirty(GROUP.scale); }
+	}
+
+	public bool sizeDirty
+	{
+		get { return isGroupDirty(GROUP.size); }
+	}
+
+	public bool rotationDirty
+	{
+		get { return isGroupDirty(GROUP.rotation); }
+	}
+
 	// --------------
 
 	public float r
@@ -151,7 +199,23 @@
 	public bool dirty
 	{
 		get { return getBool(PROPERTY.dirty); }
-		set { setBool(PROPERTY.dirty, value); }
+		set
+		{
+			// An outside caller gives no detail, so true has to mean that everything is stale.
+			_dirtyGroups = value ? GROUP.all : GROUP.none;
+			setBool(PROPERTY.dirty, value);
+		}
+	}
+
+	// Covers r, g, b and alpha, which are applied as one color.
+	public bool colorDirty
+	{
+		get { return isGroupDirty(GROUP.color); }
+	}
+
+	public bool visibleDirty
+	{
+		get { return isGroupDirty(GROUP.visibility); }
 	}
 
 	protected override void _onMutate(PROPERTY pString)
@@ -161,7 +225,54 @@
 		if (pString == PROPERTY.dirty)
 			return;
 
-		dirty = true;
+		_dirtyGroups |= groupOf(pString);
+
+		// Not through the dirty setter, which would mark every group instead of this one.
+		setBool(PROPERTY.dirty, true);
+	}
+
+	private bool isGroupDirty(GROUP pGroup)
+	{
+		return (_dirtyGroups & pGroup) != GROUP.none;
+	}
+
+	private static GROUP groupOf(PROPERTY pProperty)
+	{
+		switch (pProperty)
+		{
+			case PROPERTY.x:
+			case PROPERTY.y:
+			case PROPERTY.z:
+				return GROUP.position;
+
+			case PROPERTY.rotationX:
+			case PROPERTY.rotationY:
+			case PROPERTY.rotationZ:
+				return GROUP.rotation;
+
+			case PROPERTY.scaleX:
+			case PROPERTY.scaleY:
+			case PROPERTY.scaleZ:
+				return GROUP.scale;
+
+			case PROPERTY.width:
+			case PROPERTY.height:
+				return GROUP.size;
+
+			case PROPERTY.r:
+			case PROPERTY.g:
+			case PROPERTY.b:
+			case PROPERTY.alpha:
+				return GROUP.color;
+
+			case PROPERTY.visible:
+				return GROUP.visibility;
+
+			// A property without a group marks them all: a needless apply is better than a
+			// missed one.
+			default:
+				return GROUP.all;
+		}
 	}
 
 }
